Event fields can only be mapped to properties that sit directly on the data item. When the items are objects whose useful values live on a nested object, for example an event with a Resource property that carries a Name, a setting such as DataResourceField cannot point at "Resource.Name". Today that fails with a "property not found" error, so users have to flatten their models or add wrapper properties just for binding. Object items should accept a dotted path into nested properties. Existing mappings, DataRow items and current error texts for plain names must behave exactly as before.

GetValue handles two kinds of data item. A DataRow is looked up by column name. Anything else goes through TypeDescriptor.GetProperties(dataItem).Find(field, true), which ignores case. If no descriptor is found, it throws an ArgumentException saying the property given by the named setting was not found in the data item. The lookup is one level deep. A field like "Resource.Name" is passed to Find as a single name, no property is called that, and the caller gets "The property 'Resource.Name' given by DataResourceField was not found in the data item." The reader has no way to reach a value that belongs to a related object.

This matters because every mapping in the event loader goes through this method: id, text, start, end, resource, all-day, tags, recurrence, and the sort expression. These are the mappings people would naturally want to point into a related object. Teaching GetValue to follow a path makes all of them support it, and GetString, GetDateTime and GetBool need no change at all.

Compatibility constrains how I do it. The obvious design would split every object field on '.' and walk the pieces. That would break descriptors whose names already contain a dot. A DataRowView, for instance, exposes its columns as property descriptors, so a column named "Order.Id" is found today by the whole-name Find. I therefore keep the existing whole-name lookup first. Only when it finds nothing and the field contains a dot do I treat the field as a path. A plain name that is missing still reaches the same throw with the same message text. Only names that fail today can now succeed, so nothing a caller passes correctly changes its result.

I leave the DataRow branch alone. Column names can contain dots, a row's values are almost never objects with navigable properties, and adding path logic there would invite ambiguity for no real benefit.

The path walk lives in a small private helper so that the else branch in GetValue stays readable. It splits the field on '.' and first rejects any empty segment, as in "Resource..Name" or a trailing dot, with its own message naming the path and the setting. I validate before walking so that a malformed path fails consistently, even when a null object early in the chain would otherwise hide the problem. Each segment is then looked up with Find(segment, true), keeping the case-insensitive behaviour the existing comment promises. A missing segment produces an error that names both the segment and the whole path, because "Nmae not found" alone would leave the user guessing which mapping was wrong.

A null or DBNull object part-way along the path makes the whole value null rather than an error. That matches how GetValue already treats a null field, and it is what a user expects when an event simply has no resource. The callers already cope with null: GetString returns null, GetBool returns false, and GetDateTime's comment says a null value gives DateTime.MinValue. A DBNull at the end of the path is handled by the existing final line of GetValue, which maps DBNull to null.

Take an event object whose Resource property holds an object with Name "Room A", mapped with DataResourceField = "Resource.Name". Under the present lines this throws "The property 'Resource.Name' given by DataResourceField was not found in the data item." Under the new lines, Find fails on the whole name, the field contains a dot, the walk reads Resource and then Name, and ResourceId becomes "Room A". With Resource set to null, the result is null instead. With the typo "Resource.Nmae", the error reads "The property 'Nmae' of the path 'Resource.Nmae' given by DataResourceField was not found in the data item." A field such as "Start" on the same object takes exactly the same path through the code as before.

Besides the code, I need to update the file header comment, the class summary and the GetValue summary so they say that object properties can be reached through a dotted path. I also extend the comment in the else branch to explain why the whole-name lookup comes first.

Tests should cover these cases: a nested string, a nested DateTime read through GetDateTime, and a nested bool read through GetBool. They should check that a null intermediate object gives null, false and DateTime.MinValue respectively, and that the empty-segment and missing-segment messages name the setting. Two regression tests matter most. First, a DataRowView column whose name contains a dot must still resolve by whole name. Second, a plain missing property must still produce the original message word for word.

@@ -1,6 +1,7 @@
 /*
  * Reads named fields from application data items, either DataRow columns or object properties
- * found through TypeDescriptor. GetValue does the lookup and the error checks. GetString,
+ * found through TypeDescriptor. Object properties can also be reached through a dotted path into
+ * nested objects. GetValue does the lookup and the error checks. GetString,
  * GetDateTime and GetBool each call it and convert its result with the invariant culture, after
  * DBNull has already been turned into null.
  */
@@ -12,13 +13,16 @@
 namespace DayPilot.Web.Mvc.Utils
 {
     /// <summary>
-    /// Reads a field of an application data item: a DataRow column or an object property.
+    /// Reads a field of an application data item: a DataRow column, an object property or a dotted
+    /// path through nested object properties.
     /// </summary>
     internal class PropertyLoader
     {
         /// <summary>
         /// A field that the item lacks fails with an error that names the setting (propertyName)
-        /// which gave the field name. DBNull reads as null.
+        /// which gave the field name. DBNull reads as null. For objects, a field such as
+        /// "Resource.Name" that matches no property as a whole is read as a path through nested
+        /// properties.
         /// </summary>
         internal static object GetValue(object dataItem, string field, string propertyName)
         {
@@ -41,17 +45,56 @@
             else
             {
                 // The true argument makes the property lookup ignore case, so a field "start"
-                // finds a property Start.
+                // finds a property Start. A name that matches a property as a whole wins over
+                // reading it as a path, so descriptors whose names contain a dot keep working.
                 var descriptor = TypeDescriptor.GetProperties(dataItem).Find(field, true);
-                if (descriptor == null)
+                if (descriptor != null)
+                {
+                    value = descriptor.GetValue(dataItem);
+                }
+                else if (field.IndexOf('.') >= 0)
+                {
+                    value = GetPathValue(dataItem, field, propertyName);
+                }
+                else
                 {
                     throw new ArgumentException(String.Format("The property '{0}' given by {1} was not found in the data item.", field, propertyName));
                 }
-                value = descriptor.GetValue(dataItem);
             }
             // Mapping DBNull to null means callers deal with a single empty case for both rows and
             // objects.
             return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Follows a dotted property path such as "Resource.Name" through nested objects, ignoring
+        /// case in each segment. A null or DBNull object along the way makes the whole value null.
+        /// </summary>
+        private static object GetPathValue(object dataItem, string field, string propertyName)
+        {
+            var segments = field.Split('.');
+            foreach (var segment in segments)
+            {
+                if (segment.Length == 0)
+                {
+                    throw new ArgumentException(String.Format("The property path '{0}' given by {1} contains an empty segment.", field, propertyName));
+                }
+            }
+            object current = dataItem;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (current == null || current is DBNull)
+                {
+                    return null;
+                }
+                var descriptor = TypeDescriptor.GetProperties(current).Find(segments[i], true);
+                if (descriptor == null)
+                {
+                    throw new ArgumentException(String.Format("The property '{0}' of the path '{1}' given by {2} was not found in the data item.", segments[i], field, propertyName));
+                }
+                current = descriptor.GetValue(current);
+            }
+            return current;
         }
 
         internal static string GetString(object dataItem, string field, string propertyName)
